Two progress checklists in the game scene are spelled out as long runs of near-identical `if` blocks.

The first is the eleven card flags counted at scene start. The number of cards needed to trigger the bonus script is a separate literal, 11, in the wait phase. A card added or removed in one place silently breaks the other.

The second is the hint order that picks which answer page to open. Its step numbers are typed out by hand, up to the final page.

Each checklist should be stated once as an ordered list. The full-card threshold and the last hint page should follow from those lists. Behaviour must stay exactly as it is today.

The scene rebuilds its card counter on every start. It tests eleven card flags one after another, from `FLAG_ID_BG005_ITEM` through `FLAG_ID_BG085_ITEM`, and each `if` bumps `m_cardNum`. The wait phase then compares `m_cardNum >= 11` to decide whether script 7 can start. The comment beside that check says eleven is the full count the init phase can reach. That sentence is exactly the coupling I want to remove. The literal 11 is only correct because someone counted the `if` blocks by hand.

`AnswerStart` has the same shape. It walks sixteen flags in a fixed play order, and for the first flag that is not set it assigns `id` a value from 1 to 16. If every flag is set, it falls through to 17. That id goes to `Answer1.OnIndexClick`. The numbering is pure position: the n-th flag in the chain maps to id n, and "all done" maps to one past the last. Yet every number is typed by hand, so inserting a step in the middle means renumbering everything after it.

Both chains are ordered lists of flags with a rule applied to them. I will write each list once, as a static readonly array of `FLAG_ID` placed next to the other type definitions at the top of the class. The card list keeps the eleven flags in their current order. The hint list keeps the sixteen flags in the exact order of the `else if` chain. Order matters only for the hints, but keeping the card order identical makes the list easy to check against the old chain.

Two small private methods apply the rules. One counts how many card flags are set. The other returns the 1-based position of the first unset hint flag, or the list length plus one when all are set. The init phase calls the first. `AnswerStart` calls the second and passes the result straight to `OnIndexClick`. The wait phase compares against the card list's length instead of 11.

I considered a single general table of (flag, action) pairs shared with the item list rebuild, which is the other long flag chain in the init phase. That chain is different in kind. Each item depends on two flags, a "got it" flag and a "used it" flag, and the same closing flag can end two items. Folding it into the same mechanism would make this change much larger and mix in a second concern. The card and hint lists have no such twist, and their derived numbers (the threshold and the final hint id) are where the hand-kept literals live today.

For the init phase I keep the existing `m_cardNum = 0;` ahead of the item-list block and add the flag count onto it with `+=`. I do not assign it outright. `SetItemList` goes through the item list, and I have not confirmed that nothing on that path touches the counter. Adding keeps the old arithmetic exactly: start at zero, then add one per set card flag. The comment above the count becomes "between 0 and the length of the card flag list". The remark that `AddCardNum` raises it during play without touching these flags stays, because that is still true.

The wait-phase comment changes from "Eleven cards" to say that holding every card in the list is the full count. The rest of that comment, about script 7 and the detail window, is untouched because the condition's other two parts are unchanged.

For `AnswerStart`, the `Answer1` lookup on `m_answerObject` stays where it is. Only the id computation moves into the helper. The local `id` variable goes away, since the helper's result is passed directly.

Example one, for hints: suppose `FLAG_ID_BG002_ITEM` and `FLAG_ID_BG007_LEFT_ITEM` are set and `FLAG_ID_BG027_ITEM` is not. Under the present chain, the first two `else if` tests fail and the third succeeds, giving `id = 3`. Under the new helper, indices 0 and 1 are set and index 2 is not, so it returns 2 + 1 = 3. With all sixteen hint flags set, the present code reaches the final `else` and gives 17. The helper finishes the loop and returns 16 + 1 = 17. With no flags set, both give 1.

Example two, for cards: with all eleven card flags set, the present code counts to 11 and `11 >= 11` lets script 7 start. The new code counts 11 against a list of length 11, with the same result. With ten set, both give 10 and neither starts the script. If a twelfth card flag is added to the list later, the count can reach 12 and the threshold moves to 12 with it. Under the present code, a new `if` would raise the count while the literal 11 would fire the script one card early.

Edge cases are few. Both arrays are static readonly and never empty, so the hint helper always returns at least 1. The card count cannot exceed the list length from flags alone. `AddCardNum` during play can still push `m_cardNum` beyond what the flags say, as it can today. The `>=` comparison handles that the same way as before. `FLAG_ID` is already reachable unqualified in this class, so the arrays need no new import.

Nothing public changes. `AddCardNum`, `AnswerStart`, `StartGameSave` and the other members that QuizBG, Memo, ItemList and the tests call keep their names and signatures. Saved data is untouched, because the flags themselves are read exactly as before.

A test should check three things. First, for each prefix of the hint list being set, `AnswerStart` asks `Answer1` for the matching index, including 17 when all sixteen are set. Second, the card counter text after scene start equals the number of card flags set. Third, script 7 starts when all eleven card flags are set and not when only ten are.

@@ -115,6 +115,43 @@
         BG_ID_85 = 85,
         BG_ID_86 = 86,
     }
+    // Flags that each mark one collected card. The card count rebuilt at scene start is the number
+    // of these that are set, and holding all of them is what lets script 7 start.
+    private static readonly FLAG_ID[] CARD_FLAG_LIST =
+    {
+        FLAG_ID.FLAG_ID_BG005_ITEM,
+        FLAG_ID.FLAG_ID_BG007_LEFT_ITEM2,
+        FLAG_ID.FLAG_ID_BG026_ITEM,
+        FLAG_ID.FLAG_ID_BG040_ITEM2,
+        FLAG_ID.FLAG_ID_BG050_ITEM2,
+        FLAG_ID.FLAG_ID_BG054_ITEM2,
+        FLAG_ID.FLAG_ID_BG069_ITEM,
+        FLAG_ID.FLAG_ID_BG072_ITEM,
+        FLAG_ID.FLAG_ID_BG076_CARD,
+        FLAG_ID.FLAG_ID_BG083_ITEM2,
+        FLAG_ID.FLAG_ID_BG085_ITEM,
+    };
+    // Hint steps in play order. The answer index shown is the 1-based position of the first flag
+    // that is still unset. Once every flag is set, the last index (length + 1) is shown.
+    private static readonly FLAG_ID[] HINT_FLAG_LIST =
+    {
+        FLAG_ID.FLAG_ID_BG002_ITEM,
+        FLAG_ID.FLAG_ID_BG007_LEFT_ITEM,
+        FLAG_ID.FLAG_ID_BG027_ITEM,
+        FLAG_ID.FLAG_ID_BG042_KOMUGI,
+        FLAG_ID.FLAG_ID_BG070_ITEM,
+        FLAG_ID.FLAG_ID_BG018_ITEM,
+        FLAG_ID.FLAG_ID_BG034_ITEM,
+        FLAG_ID.FLAG_ID_BG042_EGG,
+        FLAG_ID.FLAG_ID_BG042_KAKIMAZE,
+        FLAG_ID.FLAG_ID_BG078_ITEM,
+        FLAG_ID.FLAG_ID_BG042_NOBASHI,
+        FLAG_ID.FLAG_ID_BG083_ITEM,
+        FLAG_ID.FLAG_ID_BG054_ITEM,
+        FLAG_ID.FLAG_ID_BG075_CLEAR,
+        FLAG_ID.FLAG_ID_BG007_RIGHT_ITEM,
+        FLAG_ID.FLAG_ID_BG048_ITEM,
+    };
     public void StartGameSave()
     {
         m_saveGameData = true;
@@ -156,6 +193,29 @@
         m_cardNum++;
         m_cardNumText.text = "" + m_cardNum;
     }
+    private int CountCardFlags()
+    {
+        int count = 0;
+        foreach (FLAG_ID flag in CARD_FLAG_LIST)
+        {
+            if (IsFlag(flag))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private int GetHintAnswerId()
+    {
+        for (int ii = 0; ii < HINT_FLAG_LIST.Length; ii++)
+        {
+            if (!IsFlag(HINT_FLAG_LIST[ii]))
+            {
+                return ii + 1;
+            }
+        }
+        return HINT_FLAG_LIST.Length + 1;
+    }
     protected new void Update()
     {
         SetDebugText(m_scrollRect.verticalNormalizedPosition + "");
@@ -355,52 +415,10 @@
                     {
                         SetItemList(ITEM_ID.ITEM_ID_CUP2);
                     }
-                    // The card count is derived from eleven separate flags, so it is between 0 and
-                    // 11 here. AddCardNum raises it during play without touching these flags.
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG005_ITEM))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG007_LEFT_ITEM2))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG026_ITEM))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG040_ITEM2))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG050_ITEM2))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG054_ITEM2))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG069_ITEM))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG072_ITEM))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG076_CARD))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG083_ITEM2))
-                    {
-                        m_cardNum++;
-                    }
-                    if (IsFlag(FLAG_ID.FLAG_ID_BG085_ITEM))
-                    {
-                        m_cardNum++;
-                    }
+                    // The card count is the number of card flags that are set, so it is between 0
+                    // and the length of the card flag list here. AddCardNum raises it during play
+                    // without touching these flags.
+                    m_cardNum += CountCardFlags();
                     // The card counter object is only shown once the game has been cleared.
                     m_card.SetActive(IsFlag(FLAG_ID.FLAG_ID_CLEAR));
                     m_cardNumText.text = "" + m_cardNum;
@@ -427,10 +445,10 @@
                 }
                 break;
             case GAME_PARENT_SCENE_PHASE.GAME_PARENT_SCENE_WAIT_PHASE:
-                // Eleven cards is the full count the init phase can reach. Script 7 starts only
-                // once, after FLAG_ID_SCRIPT_SP_002 is set, and only while no detail window is
-                // open.
-                if ((m_cardNum >= 11) && !IsDetailWindowOpen() && !IsFlag(FLAG_ID.FLAG_ID_SCRIPT_SP_002))
+                // Holding every card in the card flag list is the full count the init phase can
+                // reach. Script 7 starts only once, after FLAG_ID_SCRIPT_SP_002 is set, and only
+                // while no detail window is open.
+                if ((m_cardNum >= CARD_FLAG_LIST.Length) && !IsDetailWindowOpen() && !IsFlag(FLAG_ID.FLAG_ID_SCRIPT_SP_002))
                 {
                     StartScript(7);
                 }
@@ -709,76 +727,7 @@
     public void AnswerStart()
     {
         Answer1 answer = m_answerObject.GetComponent<Answer1>();
-        int id = 0;
-        if (!IsFlag(FLAG_ID.FLAG_ID_BG002_ITEM))
-        {
-            id = 1;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG007_LEFT_ITEM))
-        {
-            id = 2;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG027_ITEM))
-        {
-            id = 3;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG042_KOMUGI))
-        {
-            id = 4;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG070_ITEM))
-        {
-            id = 5;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG018_ITEM))
-        {
-            id = 6;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG034_ITEM))
-        {
-            id = 7;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG042_EGG))
-        {
-            id = 8;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG042_KAKIMAZE))
-        {
-            id = 9;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG078_ITEM))
-        {
-            id = 10;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG042_NOBASHI))
-        {
-            id = 11;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG083_ITEM))
-        {
-            id = 12;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG054_ITEM))
-        {
-            id = 13;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG075_CLEAR))
-        {
-            id = 14;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG007_RIGHT_ITEM))
-        {
-            id = 15;
-        }
-        else if (!IsFlag(FLAG_ID.FLAG_ID_BG048_ITEM))
-        {
-            id = 16;
-        }
-        else
-        {
-            id = 17;
-        }
-        answer.OnIndexClick(id, false);
+        answer.OnIndexClick(GetHintAnswerId(), false);
     }
     public void OnClickHintButton()
     {
